A LogView accepts settings that contradict each other and gives no sign of it. The group count filter can run from 10 to 5, search fields can be shown when the view offers none, and a view can be locked to no grouping while still asking for group summaries. Such a view only shows its fault when someone uses it and gets nothing useful. A LogView should be able to list its own contradictions on request, giving the setting concerned and a readable explanation for each. Asking must change nothing, and views must still be accepted, stored and loaded as today.

LogView is mostly a bag of independent settings, and many of them only make sense together. GroupCountFilterTo, for example, just writes its value into GroupCountFilter.To, and GroupHeaderLastEvent and AutoStartSearch are plain auto-properties. No setter looks at any other setting, so a view can hold a combination that cannot work and nothing says so.

The clearest case is the count range. If a caller sets GroupCountFilterFrom to 10 and GroupCountFilterTo to 5, both values are stored and the GroupCountFilter object simply holds 10 and 5. No group has a count that is at or above 10 and at or below 5, so the filter excludes everything. From the outside this probably looks like a search without hits, which is a hard way to discover a configuration mistake.

I want LogView to report these combinations when asked, through a public GetConfigurationProblems method. The rules belong in this class because they concern only the relationships between its own properties. If each editor or import routine wrote them separately, they would probably drift apart as settings are added.

The alternative is to reject bad values in the setters, and I decide against it. Properties are assigned one at a time, so a view under construction or being deserialized passes through states that are temporarily inconsistent. Setting From to 10 while To still has an old value of 5 is legitimate if To becomes 20 a moment later. An exception there would make the result depend on assignment order and could stop a stored view from loading.

The result is a list of small LogViewProblem objects, each with a PropertyName and a Message. A bare string would be enough for display, but an editor that wants to mark the offending input would then have to parse text. The property name comes from nameof, so it follows a rename. The severity of a problem is left to the caller, because I have no basis here for ranking one against another.

For the count range I have to decide what 0 means. GroupCountFilter starts with From = 0 and To = 0, so a freshly created view has both bounds at 0. If To = 0 were a real upper bound, setting only From to 10 would be a contradiction, and that is surely a normal way to ask for large groups. The check therefore treats To as a bound only when it is greater than 0. I state that reading in the comment on GroupCountFilter, since whatever evaluates the filter probably reads 0 the same way, but that still has to be checked.

With From = 10 and To = 5, the new code returns one problem for GroupCountFilter with the message "The group count filter runs from 10 to 5, so no group can match." With From = 10 and To = 0 it returns nothing, and equal bounds such as 5 and 5 are also accepted, because the comparison is a strict greater-than. GroupCountFilter may be null, in which case the check treats the view as having no bounds.

Grouping needs more care. An empty GroupByFields list is not wrong by itself, because a view that is not locked presumably lets the user choose group fields later. LockGroupByFields with an empty list is not wrong either, since it can be a deliberate way to forbid grouping. The contradiction appears only when the view is locked to no group fields and still carries settings that need groups. The check therefore returns early unless the view is locked and has no group fields.

In that locked state, GroupDisplaySummary, GroupHeaderLastEvent, a non-empty PostGroupFilterGroups and any positive count bound are each reported. Take a view with LockGroupByFields true, no GroupByFields, GroupDisplaySummary true and From = 3. Today it is accepted silently. With the new method it yields two problems, first for GroupDisplaySummary and then for GroupCountFilter. I leave GroupSortByDescending out because it is an on-by-default sort direction, and reporting it would flag views where nobody chose anything.

A locked view without group fields whose bounds are 10 and 5 gets two entries for GroupCountFilter, one for the reversed range and one for the missing groups. I keep both. They are separate mistakes, and correcting the range alone would leave the second one in place.

On the search side, ShowSearchFields is a problem only if there is truly nothing to search by. I count SearchFields, AvailableSearchFields and the three shared inputs for processing state, log status and local interchange id as something to offer. It is possible that the shared inputs are displayed separately, but including them keeps the check on the cautious side, where a doubtful view passes. DisplaySearchFieldsCollapsed without ShowSearchFields is reported because there is nothing to collapse, and ShowRestrictedSearchFields without Restrictions is reported for the same kind of reason.

Existing users should notice nothing. Integration carries its views as a List of LogView, and that keeps working because no existing member changes its type or behaviour. I make the entry point a method and not a property on purpose: Newtonsoft writes public properties, so a property would put a new entry into the stored JSON unless it were excluded as IsSystemProperty is. I also add no field to LogView, which matters because the class is marked Serializable. The method builds a new list on every call and only reads the settings, so the caller can do what it likes with the result.

The checks sit next to the settings they concern, with the public method among the other methods. That way, someone who adds another grouping or search setting has the related rule in view. The file's header comment also gains a sentence, because the class no longer only describes a view.

Tests should first pin down that a new LogView returns an empty list, since false alarms on defaults would make the feature useless. They should cover the range with 10 and 5, 5 and 5, and 10 and 0. For grouping, they should compare the same summary setting in an unlocked view, a locked view with a group field, and a locked view without one. For search, they should show that a single shared input is enough to silence the ShowSearchFields problem. A last test should serialize a view before and after the call and expect identical JSON.

@@ -4,6 +4,8 @@
  * LogViewId is just another name for MessageViewId, so the id, GetItemId, IsSystemProperty and
  * MessageViewComparer all rest on the same value. Group count bounds live in the GroupCountFilter
  * object and can also be written through two flat, write-only setters.
+ * Setters accept any combination of values; GetConfigurationProblems lists the settings that
+ * contradict each other.
  */
 using Newtonsoft.Json;
 using Gallerel.Libraries.Model.Config.Interfaces;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Both bounds start at 0. The flat setters below write into this object, so it must not be
-    /// null when they run.
+    /// null when they run. GetConfigurationProblems reads a bound of 0 as not set, so a From
+    /// without a To is an open range.
     /// </summary>
     public GroupCountFilter GroupCountFilter { get; set; } = new() {From = 0, To = 0};
 
@@ -55,6 +58,16 @@
 
     public bool SearchByLocalInterchangeIdAllowed { get; set; }
 
+    /// <summary>
+    /// True when the user may search by at least one of the shared fields above.
+    /// </summary>
+    private bool AllowsSharedFieldSearch()
+    {
+        return SearchByProcessingStateAllowed
+            || SearchByLogStatusAllowed
+            || SearchByLocalInterchangeIdAllowed;
+    }
+
     #endregion Shared Entity Filter fields
 
     public List<DisplayField> AvailableDisplayFields { get; set; }
@@ -82,6 +95,32 @@
     public bool DisplaySearchFieldsCollapsed { get; set; }
 
     public bool AutoStartSearch { get; set; }
+
+    /// <summary>
+    /// Adds a problem for each search setting that has nothing to act on.
+    /// </summary>
+    private void AddSearchProblems(List<LogViewProblem> problems)
+    {
+        if (ShowSearchFields)
+        {
+            if (!HasItems(SearchFields) && !HasItems(AvailableSearchFields) && !AllowsSharedFieldSearch())
+            {
+                problems.Add(new LogViewProblem(nameof(ShowSearchFields),
+                    "The search fields are shown, but the view has none to search by."));
+            }
+        }
+        else if (DisplaySearchFieldsCollapsed)
+        {
+            problems.Add(new LogViewProblem(nameof(DisplaySearchFieldsCollapsed),
+                "The search fields are set to be collapsed, but they are not shown."));
+        }
+
+        if (ShowRestrictedSearchFields && !HasItems(Restrictions))
+        {
+            problems.Add(new LogViewProblem(nameof(ShowRestrictedSearchFields),
+                "The restricted search fields are shown, but the view has no restrictions."));
+        }
+    }
 
     public List<DisplayField> GroupByFields { get; set; }
 
@@ -105,6 +144,42 @@
 
     public bool GroupHeaderLastEvent { get; set; }
 
+    /// <summary>
+    /// Adds a problem for a count range that no group can match, and for each grouping setting
+    /// that is left without effect because the view is locked to no group fields.
+    /// </summary>
+    private void AddGroupingProblems(List<LogViewProblem> problems)
+    {
+        bool hasLowerBound = GroupCountFilter?.From > 0;
+        bool hasUpperBound = GroupCountFilter?.To > 0;
+
+        if (hasUpperBound && GroupCountFilter.From > GroupCountFilter.To)
+        {
+            problems.Add(new LogViewProblem(nameof(GroupCountFilter),
+                $"The group count filter runs from {GroupCountFilter.From} to {GroupCountFilter.To}, so no group can match."));
+        }
+
+        // Without the lock, group fields can still be chosen later
+        if (!LockGroupByFields || HasItems(GroupByFields))
+        {
+            return;
+        }
+
+        AddUnusedGroupSetting(problems, GroupDisplaySummary, nameof(GroupDisplaySummary));
+        AddUnusedGroupSetting(problems, GroupHeaderLastEvent, nameof(GroupHeaderLastEvent));
+        AddUnusedGroupSetting(problems, HasItems(PostGroupFilterGroups), nameof(PostGroupFilterGroups));
+        AddUnusedGroupSetting(problems, hasLowerBound || hasUpperBound, nameof(GroupCountFilter));
+    }
+
+    private static void AddUnusedGroupSetting(List<LogViewProblem> problems, bool isSet, string propertyName)
+    {
+        if (isSet)
+        {
+            problems.Add(new LogViewProblem(propertyName,
+                $"{propertyName} has no effect, because the view is locked to no group fields."));
+        }
+    }
+
     public List<MessageType> MessageTypes { get; set; }
 
     public List<EndPoint> EndPoints { get; set; }
@@ -152,7 +227,45 @@
         return ConfigItemTypes.LogView;
     }
 
+    /// <summary>
+    /// Lists the settings that contradict each other; the list is empty when there are none.
+    /// The view itself is not changed.
+    /// </summary>
+    public List<LogViewProblem> GetConfigurationProblems()
+    {
+        var problems = new List<LogViewProblem>();
+
+        AddSearchProblems(problems);
+        AddGroupingProblems(problems);
+
+        return problems;
+    }
+
+    private static bool HasItems<T>(List<T> items)
+    {
+        return items != null && items.Count > 0;
+    }
+
     #endregion Method implementations
+}
+
+/// <summary>
+/// One contradiction between the settings of a log view.
+/// </summary>
+public class LogViewProblem
+{
+    public LogViewProblem(string propertyName, string message)
+    {
+        PropertyName = propertyName;
+        Message = message;
+    }
+
+    /// <summary>
+    /// Name of the LogView property the problem is about.
+    /// </summary>
+    public string PropertyName { get; }
+
+    public string Message { get; }
 }
 
 public class MessageViewComparer : IEqualityComparer<LogView>
